A category's `action` field accepts any integer, even though only the three ACTION_* codes mean anything to the sync. A stray value, for example from a bad stored row or a mistyped constant, is not caught where it is set. Later the sync logic treats anything that is not ACTION_MODIFIED as a deletion, so such a value silently turns into a delete. Setting an unknown action should fail at once. The error should say which category was involved, which value was rejected, and which codes are accepted.

Today `action` is a plain public int field on Category. The class defines three codes right above it: ACTION_NOTHING = 0, ACTION_MODIFIED = 1 and ACTION_DELETED = 2. Nothing ties the field to those codes. Any assignment compiles and is stored as it is, and the object carries it until some later step reads it back.

That later step is where the trouble is. I know the category sync builds its change list in two steps. It first checks `categ.action != Category.ACTION_NOTHING`. It then maps `ACTION_MODIFIED` to a get and everything else to a local delete. Suppose action holds 3. The first test passes, the second fails, and the category is queued for deletion. No message says what went wrong. This is the worst way for a bad value to fail, because it loses data quietly instead of stopping.

The fix belongs in this class, because this class owns the codes. I want the check at the moment a value goes in, not at each place that reads it. So `action` becomes a property with the same name and type, backed by a private `actionCode` field. The getter returns that field. The setter rejects anything that is not one of the three codes. Assignments like `categ.action = Category.ACTION_MODIFIED` and reads like `categ.action == Category.ACTION_MODIFIED` compile unchanged against a property. The backing field starts at ACTION_NOTHING, which is the same 0 the old field held after construction. Neither constructor touches action, so new objects behave as before.

I also considered validating in the sync code where the change list is built. That would mean duplicating the list of valid codes outside the class that defines them. It would also catch the value only at the end, far from whatever set it. A check in the setter puts the stack trace at the faulty assignment, which is what a maintainer needs.

For the check I add a small public static `isValidAction(int)`. It is true exactly for the three constants. The sync code or a loader can then test a raw value, for example one read from the database, before assigning it and choose its own way to recover. The setter uses the same predicate, so there is a single definition of what counts as valid.

The error itself should be readable. The setter throws ArgumentOutOfRangeException with parameter name "action" and the rejected value as the actual value. That is the standard exception for a value outside an allowed set, and any general catch-all handler already handles it. The message names the category by `text` and `entryid`, since those are what identify it in the sync. It then states the rejected code and the accepted ones.

To render the codes I add a private `actionName(int)` helper. It returns "ACTION_NOTHING (0)", "ACTION_MODIFIED (1)" and "ACTION_DELETED (2)" for the known codes, and "unknown code (n)" for anything else. A category built with a null text, as the sync does with `new Category(null, 0)`, gets "(no name)" in the message rather than an empty pair of quotes.

As an example, take a category with text "Work" and entryid "Work". Under the present code, assigning action = 3 stores 3 and the category later ends up as a local delete. Under the new code the same assignment throws. The message reads "Category 'Work' (entryid Work) cannot take unknown code (3); expected ACTION_NOTHING (0), ACTION_MODIFIED (1) or ACTION_DELETED (2)." The framework appends the parameter name and the actual value 3, and the stored action stays at its previous value. Assigning ACTION_DELETED still stores 2, exactly as before.

The change from field to property is compatible for ordinary reads and writes. It would break code that passes `action` by `ref` or `out`, or that finds it by reflection as a field. Nothing I know of does this, but it is probably worth a quick search before merging. Any code that loads action from stored data will now throw on a corrupt value instead of carrying it along. That is the intended difference. The stored format itself is untouched. The header comment gets a sentence on the new behaviour so it stays accurate.

A test should check three things. Each of the three codes can be assigned and read back. Values such as -1 and 3 throw ArgumentOutOfRangeException with ParamName "action", and the previous action is left in place. The message contains the category text and the accepted code names. It should also check that a freshly constructed Category reports ACTION_NOTHING, and that `isValidAction` agrees with the setter.

@@ -4,6 +4,9 @@
  * culture. listIsEqual compares two delimited category lists with either ',' or ';' as separator,
  * ignoring order, surrounding spaces and empty entries; Contact.equalsTc uses it for contact
  * categories.
+ * action only accepts the ACTION_* codes; assigning any other value throws
+ * ArgumentOutOfRangeException naming the category, the rejected value and the accepted codes,
+ * instead of letting an unknown code reach the sync change list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
         public const int ACTION_NOTHING = 0;
         public const int ACTION_MODIFIED = 1;
         public const int ACTION_DELETED = 2;
+
+        /// <summary>
+        /// True for the three ACTION_* codes a category can carry.
+        /// </summary>
+        public static bool isValidAction(int action)
+        {
+            return action == ACTION_NOTHING || action == ACTION_MODIFIED || action == ACTION_DELETED;
+        }
 
         public string text;   
         public int colorid;
@@ -30,7 +41,27 @@
 
         public String entryid;
 
-        public int action;
+        private int actionCode = ACTION_NOTHING;
+
+        /// <summary>
+        /// One of the ACTION_* codes. Any other value is rejected with ArgumentOutOfRangeException
+        /// and the previous action is kept.
+        /// </summary>
+        public int action
+        {
+            get { return actionCode; }
+            set
+            {
+                if (!isValidAction(value))
+                {
+                    throw new ArgumentOutOfRangeException("action", value, String.Format(
+                        "Category '{0}' (entryid {1}) cannot take {2}; expected {3}, {4} or {5}.",
+                        text ?? "(no name)", entryid, actionName(value),
+                        actionName(ACTION_NOTHING), actionName(ACTION_MODIFIED), actionName(ACTION_DELETED)));
+                }
+                actionCode = value;
+            }
+        }
 
 
         public Category(string text, int colorid)
@@ -114,5 +145,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Readable form of an action code for error messages, e.g. "ACTION_MODIFIED (1)".
+        /// </summary>
+        static string actionName(int action)
+        {
+            switch (action)
+            {
+                case ACTION_NOTHING:
+                    return "ACTION_NOTHING (0)";
+                case ACTION_MODIFIED:
+                    return "ACTION_MODIFIED (1)";
+                case ACTION_DELETED:
+                    return "ACTION_DELETED (2)";
+                default:
+                    return "unknown code (" + action + ")";
+            }
+        }
+
     }
 }
